Every typed value in GeometryStyle (Width, Color, PositionX, PositionY, ZOrder) repeats the same pattern by hand: check the key, parse it with the right culture, then format it on write and either overwrite or add. The shape classes that derive from it have no shared way to keep their own numeric or colour values in the same store under the same rules. They have to copy that pattern, and with it the risk of a wrong culture or a wrong default. Shared typed read/write access is wanted. Every existing property must keep its current stored text and behaviour.

GeometryStyle keeps its named values as strings in the `Attributes` dictionary. Each typed property turns that text into a value on read and back into text on write. Width, PositionX and PositionY all work the same way. If the key is missing, the getter returns a default (0.0 or 0f). Otherwise it parses with `CultureInfo.InvariantCulture` and lets a FormatException escape for text that is not a number. The setter formats with the invariant culture and then branches: it uses the indexer if the key exists and calls `Add` if it does not. Color does the same through `ColorTranslator.FromHtml` and `ToHtml`, with `Color.Black` as the default. ZOrder is the odd one. Its own doc comment says it uses the current culture, so it calls plain `int.Parse` and `ToString()`.

Two things bother me about this. First, about sixty lines of near-identical code separate these properties only by key name, numeric type and culture. That is exactly where a slip creeps in, such as a missing `InvariantCulture` or a default that does not match its siblings. Second, the header comment says the shape classes in this namespace share this store. GraphicArc, GraphicCircle, GraphicEllipse, GraphicLine and GraphicText all derive from GeometryStyle. Those shapes probably need values of their own, such as radii or angles. For those values the store offers only the raw string indexer and `Add`. A derived class either copies the whole check-parse-format pattern or handles raw strings, and in either case nothing guarantees it uses the invariant culture the base class uses.

So I want a small set of public typed accessors on GeometryStyle. Both the built-in properties and the derived shapes can then read and write through them. The core is one generic reader, `GetValue<T>(key, defaultValue, parse)`. It returns the default when `ContainsKey(key)` is false and otherwise hands `this[key]` to the parser. Any exception the parser throws reaches the caller unchanged, which matches today's behaviour for bad text. On top of that core come invariant pairs for double, float and int (`GetDouble`/`SetDouble`, `GetSingle`/`SetSingle`, `GetInt32`/`SetInt32`) and a `GetColor`/`SetColor` pair that goes through the same HTML translation Color uses.

There is no need for a generic writer. `Add` already overwrites an existing key instead of throwing; its own doc comment says it behaves like the indexer setter. The if/else in every current setter is therefore redundant. `ContainsKey` followed by the indexer, or `Add`, ends in the same dictionary state as calling `Add` alone. Each typed setter can be a single `Add(key, formatted)` call. This is also why I do not add a separate "set text" method that would only forward to `Add`.

I considered generic constraints such as `IConvertible` with `Convert.ChangeType`, so that one method could cover every type. That approach hides the culture choice inside a conversion call and gives up compile-time clarity about which parse is used. It also would not handle Color, which needs ColorTranslator. The explicit per-type accessors are a few lines longer, but each one states its culture in plain sight. That is the whole point here.

ZOrder needs care. Its comment says it uses the current culture, and values already saved may rest on that. For ordinary integers the text is almost always the same in any culture, but I do not want to change a stored format quietly. ZOrder therefore keeps `int.Parse(text)` and `value.ToString()`, passed through the generic `GetValue` with an explicit lambda and through `Add`. Its comment is extended to say that it deliberately skips the invariant `GetInt32`/`SetInt32` pair. `GetInt32`/`SetInt32` use the invariant culture so that new keys stored by derived classes match Width and the positions rather than the ZOrder exception.

Color has no compile-time default, so `GetColor` takes its default as a required argument. The Color property passes `Color.Black`, exactly as it returns today. Inside the class the name `Color` refers to both the property and the aliased `System.Drawing.Color` type. The existing getter already relies on `Color.Black` resolving to the type's static member, so the new property body and the helper signatures use it the same way. I use a lambda around `ColorTranslator.FromHtml` rather than a method group, so that inference of `T` does not depend on method-group conversion subtleties.

Here are the values I expect for the existing properties. Setting `Width = 2.5` today runs the else branch on a fresh instance, which calls `Add("Width", "2.5")`; reading it back parses "2.5" with the invariant culture and gives 2.5. Afterwards `SetDouble("Width", 2.5)` calls `Add("Width", "2.5")`, and `GetDouble("Width")` sees the key and parses "2.5" into 2.5. Setting the same value a second time used to go through the indexer branch. Now it goes through `Add`, which reaches the same indexer assignment inside. A fresh instance still reads `PositionX` as 0f and `Color` as black, and `Attributes` stays empty until something is written, because the getters never write.

The SVG facade writes `tag.PositionX = svgText.X[0].Value` and then does `tag.PositionX -= ...`. That compound assignment reads through `GetSingle("X")`, which now finds the key, parses it invariantly, subtracts, and writes back through `SetSingle`. That is the same sequence as before, producing the same text. The same facade also calls `tag.Add(attribute.Key, attribute.Value)` and `tag["ModelID"]` directly. Neither of those members changes.

For a derived shape, the new path looks like this. A circle can store its radius with `SetDouble("Radius", 2.5)`, which keeps "2.5". `GetDouble("Radius")` returns 2.5. On an instance where the key was never written it returns 0.0, or whatever default the caller passes. If the stored text is "abc", the read throws FormatException, just as Width does today. That consistency with Width is what I want derived classes to inherit.

XML serialization is unaffected. XmlSerializer looks only at public properties and fields, not methods, so the new accessors add nothing to the serialized shape. The `[XmlAttribute]` properties keep their names and types, and `Attributes` stays `[XmlIgnore]`. Parameterless construction, which the serializer needs, is untouched. The `IGraphicObjectWithSP_ID` members, `SP_ID`, `StrokeThickness` and `Stroke` are not involved at all.

One risk is name collisions. A derived class that already declares a member named `GetDouble`, `GetValue` or similar would now hide the base member and get a compiler warning. I think that is unlikely, given that the shapes probably use the raw indexer, but I still have to check the five shape classes before relying on it. `System` is already imported, so `Func<string, T>` needs no new using. `CultureInfo` and the ColorTranslator alias are already in place.

Besides rewriting the five property bodies and adding the accessor region after `Add`, I need to keep the comments honest. The header comment should say that derived shapes can keep their own typed values through the same accessors. The `Attributes` summary should say that the typed properties go through those accessors. The ZOrder note should explain why it does not use the invariant int pair. The old inline remark about FormatException in Width's getter moves into the `GetValue` summary, since that is now where parsing happens for every key.

A test should pin down four things for each existing property. The stored text must be unchanged: "2.5" for Width 2.5, "X"/"Y" keys for the positions, and an HTML string for Color. Reading from a fresh instance must still return the defaults. Bad text must still throw FormatException. Writing twice must overwrite rather than throw. The test should run under a culture with a comma decimal separator, such as de-DE, and assert that Width still stores "2.5", so the invariant culture is really in force through the new accessors. For the new API, it should cover a round trip of an arbitrary key through each typed pair, the default argument for a missing key, and `GetColor` with a non-black default on a missing key.

@@ -3,7 +3,8 @@
  * Attributes dictionary, with typed properties that parse on read and format on write. A missing
  * key reads as a default (0, black) instead of failing, while text that does not parse throws.
  * Stroke thickness, stroke brush and SP_ID are plain properties outside that dictionary. The shape
- * classes in this namespace derive from it and so share this store.
+ * classes in this namespace derive from it and so share this store, and they can keep their own
+ * typed values in it through the same invariant-culture accessors the built-in properties use.
  */
 using RALROVO.PIDLinker.Common.Interfaces;
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Backing store for every typed property below; each is read from and written to this
-        /// dictionary under its own key.
+        /// dictionary under its own key through the typed accessors of this class.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
@@ -45,19 +46,8 @@
         [XmlAttribute]
         public double Width
         {
-            get
-            {
-                if (!ContainsKey("Width")) return 0.0;
-                // A stored value that is not a number throws FormatException here.
-                return double.Parse(this["Width"], CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (ContainsKey("Width"))
-                    this["Width"] = value.ToString(CultureInfo.InvariantCulture);
-                else
-                    Add("Width", value.ToString(CultureInfo.InvariantCulture));
-            }
+            get => GetDouble("Width");
+            set => SetDouble("Width", value);
         }
 
         /// <summary>
@@ -66,20 +56,8 @@
         /// </summary>
         public Color Color
         {
-            get
-            {
-                if (!ContainsKey("Color")) return Color.Black;
-                return ColorTranslator.FromHtml(this["Color"]);
-            }
-            set
-            {
-                var colorHtmlString = ColorTranslator.ToHtml(value);
-
-                if (ContainsKey("Color"))
-                    this["Color"] = colorHtmlString;
-                else
-                    Add("Color", colorHtmlString);
-            }
+            get => GetColor("Color", Color.Black);
+            set => SetColor("Color", value);
         }
 
         /// <summary>
@@ -88,55 +66,26 @@
         [XmlAttribute]
         public float PositionX
         {
-            get
-            {
-                if (!ContainsKey("X")) return 0f;
-                return float.Parse(this["X"], CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (ContainsKey("X"))
-                    this["X"] = value.ToString(CultureInfo.InvariantCulture);
-                else
-                    Add("X", value.ToString(CultureInfo.InvariantCulture));
-            }
+            get => GetSingle("X");
+            set => SetSingle("X", value);
         }
 
         [XmlAttribute]
         public float PositionY
         {
-            get
-            {
-                if (!ContainsKey("Y")) return 0f;
-                return float.Parse(this["Y"], CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (ContainsKey("Y"))
-                    this["Y"] = value.ToString(CultureInfo.InvariantCulture);
-                else
-                    Add("Y", value.ToString(CultureInfo.InvariantCulture));
-            }
+            get => GetSingle("Y");
+            set => SetSingle("Y", value);
         }
 
         /// <summary>
-        /// Unlike the other properties, ZOrder parses and formats with the current culture.
+        /// Unlike the other properties, ZOrder parses and formats with the current culture, so it
+        /// does not go through the invariant GetInt32 and SetInt32 accessors.
         /// </summary>
         [XmlAttribute]
         public int ZOrder
         {
-            get
-            {
-                if (!ContainsKey("ZOrder")) return 0;
-                return int.Parse(this["ZOrder"]);
-            }
-            set
-            {
-                if (ContainsKey("ZOrder"))
-                    this["ZOrder"] = value.ToString();
-                else
-                    Add("ZOrder", value.ToString());
-            }
+            get => GetValue("ZOrder", 0, text => int.Parse(text));
+            set => Add("ZOrder", value.ToString());
         }
         #endregion
         [XmlIgnore]
@@ -162,6 +111,54 @@
             else
                 Attributes.Add(key, value);
         }
+
+        #region Typed attribute access
+        /// <summary>
+        /// Returns the text stored under the key converted by the given parser, or the default when
+        /// the key is absent. Text the parser cannot read throws whatever the parser throws, usually
+        /// FormatException.
+        /// </summary>
+        public T GetValue<T>(string key, T defaultValue, Func<string, T> parse)
+        {
+            return ContainsKey(key) ? parse(this[key]) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a double stored as invariant text, for example "2.5".
+        /// </summary>
+        public double GetDouble(string key, double defaultValue = 0.0) =>
+            GetValue(key, defaultValue, text => double.Parse(text, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Stores a double as invariant text, adding or overwriting the key.
+        /// </summary>
+        public void SetDouble(string key, double value) =>
+            Add(key, value.ToString(CultureInfo.InvariantCulture));
+
+        public float GetSingle(string key, float defaultValue = 0f) =>
+            GetValue(key, defaultValue, text => float.Parse(text, CultureInfo.InvariantCulture));
+
+        public void SetSingle(string key, float value) =>
+            Add(key, value.ToString(CultureInfo.InvariantCulture));
+
+        public int GetInt32(string key, int defaultValue = 0) =>
+            GetValue(key, defaultValue, text => int.Parse(text, CultureInfo.InvariantCulture));
+
+        public void SetInt32(string key, int value) =>
+            Add(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Reads a color stored as HTML text; FromHtml accepts both known names and "#RRGGBB".
+        /// </summary>
+        public Color GetColor(string key, Color defaultValue) =>
+            GetValue(key, defaultValue, text => ColorTranslator.FromHtml(text));
+
+        /// <summary>
+        /// Stores a color as HTML text via ColorTranslator; the alpha channel is not kept.
+        /// </summary>
+        public void SetColor(string key, Color value) =>
+            Add(key, ColorTranslator.ToHtml(value));
+        #endregion
         #region IGraphicObjectWithSP_ID
 
         /// <summary>
